Filtering workspaces for an admin fails with an exception when their roles hold claims whose types differ only in letter case, such as "Region" and "region", or a claim with no type at all. Claim types are meant to match regardless of case. Such spellings should count as one type, with their values combined, and claims of no relevant type should have no effect. Results for other admins must stay the same.

The role claims are loaded into a list and turned into a dictionary from claim type to distinct values. Two steps there disagree about what makes a type unique. GroupBy uses the default string comparison, so it separates "Region" from "region", while ToDictionary is given StringComparer.OrdinalIgnoreCase and treats those two keys as equal. The comparer shows the intent, which is that case should not matter, but it only works while each type is spelled one way across all of the admin's roles.

Take an admin whose claims are Region "eu" and region "us". Today the grouping yields two groups, and adding the second key throws an ArgumentException, so no filtered query comes back. The three lookups care only about Directory, Region and Account, yet the dictionary covers every claim, so two spellings of an unrelated type cause the same failure. A claim whose type is null, which the claims table probably permits, fails there too, because a dictionary key cannot be null. The workspace service, the report exports and the cost optimiser all go through this filter, so one oddly spelled claim affects each of them for that admin.

The smallest remedy is to hand the same comparer to GroupBy. That merges the spellings, but a claim without a type would still throw, and the method would still index types that it never reads. I prefer to drop the dictionary and ask the loaded list for the values of one named type, using string.Equals with OrdinalIgnoreCase. That call accepts a null on either side, so a claim without a type simply matches nothing. A local function is enough, since it can use the loaded list directly and nothing outside the method needs it. It scans the list three times in memory, which should be negligible for one admin's claims, and it adds no database query.

With the new lines the same admin gets a regions list of "eu" and "us", and the query keeps rows in either region. An admin with two Region claims that both say "eu" gets a list with the single value "eu", exactly as now. The Any checks stay, so a type with no claims still sets no limit, and the three filters still combine with AND. I deliberately leave the values alone: they are neither trimmed nor folded by case, and a null value stays in the list, because changing any of that would alter which rows match for admins whose claims work today.

Tests should pin down the mixed spelling case for Region, with rows from both values returned and a row from a third region left out. They should also cover two spellings of an unrelated type, and a claim with a null type next to a normal Directory claim, where only the Directory limit applies. One plain case with all three types spelled normally guards the existing AND behaviour.

@@ -47,32 +47,34 @@
         var roleClaims = _db.RoleClaims
            .Where(rc => userRoleIds.Contains(rc.RoleId))
            .ToList();
-        IReadOnlyDictionary<string, List<string>> claimsByType = roleClaims
-            .GroupBy(rc => rc.ClaimType)
-            .ToDictionary(
-                g => g.Key,
-                g => g.Select(x => x.ClaimValue).Distinct().ToList(),
-                StringComparer.OrdinalIgnoreCase);
+
+        // Claim types match without regard to letter case, so "Region" and "region" claims count
+        // as one type and their values are combined. Claims of any other type are ignored.
+        List<string> ClaimValues(string claimType) => roleClaims
+            .Where(rc => string.Equals(rc.ClaimType, claimType, StringComparison.OrdinalIgnoreCase))
+            .Select(rc => rc.ClaimValue)
+            .Distinct()
+            .ToList();
 
         // The filters combine with AND: a row must match every claim type the admin has, and a
         // type with no claims sets no limit; for example, Directory {d1} with Region {eu} keeps
         // only d1 rows in eu.
-        if (claimsByType.TryGetValue("Directory", out var directories) &&
-            directories.Any())
+        var directories = ClaimValues("Directory");
+        if (directories.Any())
         {
             query = query.Where(x =>
                 directories.Contains(x.DirectoryId));
         }
 
-        if (claimsByType.TryGetValue("Region", out var regions) &&
-            regions.Any())
+        var regions = ClaimValues("Region");
+        if (regions.Any())
         {
             query = query.Where(x =>
                 regions.Contains(x.Region));
         }
 
-        if (claimsByType.TryGetValue("Account", out var accounts) &&
-            accounts.Any())
+        var accounts = ClaimValues("Account");
+        if (accounts.Any())
         {
             query = query.Where(x =>
                 accounts.Contains(x.Account));
